There is no simple way to tell whether a version 2 update actually carries any settings. The time is written into every body, even when nothing has been included, so an update whose groups were all excluded or reset still produces a valid-looking body that changes nothing on the device. Today a caller such as the editor has to check all twenty-four update flags itself, and that check can drift out of step with the class. The request should answer directly whether any setting is included, so empty updates can be caught before they are sent.

Each of the twenty-four setting groups in UpdateRequest2 is a public Update flag with a private setter, raised by its Include method and lowered by its Exclude method. WriteBody always starts with WriteTime(data, Time) and then writes each flagged group behind its id byte, from 1 to 24. The comment on Time says outright that it is written "even when no flag is set". That means a request with nothing included still produces a body, and that body holds only the timestamp.

That is the gap. An update that only restates the time is probably not something a user meant to send. Yet nothing on the class says whether the update is empty. Today the editor wrapper creates an UpdateRequest2 and calls the Exclude methods as settings are removed. To warn about an empty update it would have to OR all twenty-four flags itself, a list that has to follow every future group added to this class. The class already keeps exactly that list once, in ResetValues, so a second copy belongs next to it and not in each caller.

I am adding a read-only boolean property that ORs the same twenty-four flags ResetValues lowers, in the same order, so the two lists are easy to compare line by line. I put it right after ResetValues so the two sit together. I considered returning a count or a list of the included ids. No caller needs more than yes or no, though, and a richer result would invite callers to lean on the id numbering, which belongs in WriteBody. I also considered making WriteBody refuse to write a time-only body. That would change output that callers get today. A time-only body may even be sent on purpose, and the version byte and the framing probably come from the base class, so the refusal would be out of place here. A property leaves every existing result unchanged.

Scanning the Update properties by reflection would avoid the second list. But the file spells everything out explicitly, including ResetValues. Reflection would also pick up any future property whose name starts with Update, whatever it means. An explicit list that the comments tie to ResetValues fits better.

Some comments need mending so they stay true. The WriteBody comment says the id constants must stay in step with ResetValues, "which lists the same twenty-four flags". It now has to name both lists. The note at the last id says a new setting "would need id 25 and its own flag in ResetValues". That is no longer the whole obligation, because the flag must also join the new property. The file header already describes ResetValues, and the Time remark already covers the no-flag case, so I extend both with a short sentence about the new property.

Here are two examples. A fresh UpdateRequest2 with only Time set writes the four time bytes and nothing else, and the new property reads false. After IncludeDeliveryShortCode(7), the body is the time followed by 19 and 7, and the property reads true. If ExcludeDeliveryShortCode is then called, or ResetValues, the body goes back to the time alone and the property goes back to false. The stored DeliveryShortCode of 7 survives, as ResetValues documents, but that makes no difference because only flags count.

As for edge cases, the property depends only on flags, never on values. A group included with all-zero values, such as IncludeEmergencyReportFlood(0), still counts, because WriteBody writes it. Time plays no part, since it is always written and is never a setting. Reading the property changes no state. The lines that use the class today keep compiling and behave as before, since nothing existing is renamed or altered.

A test should pin down several facts. A new instance reports false. Including any single group, checked once for each of the twenty-four, reports true. Excluding that group again, or calling ResetValues, reports false. A good extra check is that after ResetValues the property is false for an instance that had every group included. That catches a flag left out of one list but not the other.

@@ -5,7 +5,8 @@
  * This class adds awake timings per mode, motion sensor start, end and wait settings, same-place
  * report skipping per mode, output pin setup and signaling repetitions, and makes callable an
  * enum. WriteBody writes the time and then each flagged group in ascending id order. ResetValues
- * lowers every flag but keeps Time and the values.
+ * lowers every flag but keeps Time and the values. HasIncludedSettings tells whether any flag is
+ * set, that is, whether the body would hold more than the time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// Not cleared by ResetValues. It is written first in every body, ahead of any setting,
-		/// even when no flag is set.
+		/// even when no flag is set. HasIncludedSettings is false in that case, so a caller can
+		/// catch a time-only body before sending it.
 		/// </summary>
 		public DateTime Time { get; set; }
 
@@ -511,6 +513,42 @@
 		}
 
 		/// <summary>
+		/// True while at least one of the twenty-four flags is set, so WriteBody would write more
+		/// than the time. It reads the same flags that ResetValues lowers, in the same order, and
+		/// depends only on the flags, not on the values or on Time.
+		/// </summary>
+		public bool HasIncludedSettings
+		{
+			get
+			{
+				return UpdateNormalTimings
+					|| UpdateTestTimings
+					|| UpdateEmergencyTimings
+					|| UpdateNormalAwakeTimings
+					|| UpdateTestAwakeTimings
+					|| UpdateEmergencyAwakeTimings
+					|| UpdateNormalCallable
+					|| UpdateTestCallable
+					|| UpdateEmergencyCallable
+					|| UpdateMotionSensorAwakes
+					|| UpdateMotionSensorBegin
+					|| UpdateMotionSensorEnd
+					|| UpdateNormalMotionSensorWait
+					|| UpdateTestMotionSensorWait
+					|| UpdateEmergencyMotionSensorWait
+					|| UpdateNormalSamePlaceSkipReports
+					|| UpdateTestSamePlaceSkipReports
+					|| UpdateEmergencySamePlaceSkipReports
+					|| UpdateDeliveryShortCode
+					|| UpdateOutputPinsSetup
+					|| UpdateSignalingRepetitions
+					|| UpdateBlockInvalidGpsReports
+					|| UpdateEmergencyReportFlood
+					|| UpdateOutputPinStates;
+			}
+		}
+
+		/// <summary>
 		/// Each setting is its id byte followed by its values, with no length field, so a setting's
 		/// size is known only from its id. Changing the fields of a setting, or the id a block
 		/// writes, changes what every following byte means.
@@ -519,7 +557,8 @@
 		{
 			WriteTime(data, Time);
 			// The id constants in these blocks must stay in step with the class summary's
-			// numbering and with ResetValues, which lists the same twenty-four flags.
+			// numbering and with ResetValues and HasIncludedSettings, which both list the same
+			// twenty-four flags.
 			if (UpdateNormalTimings)
 			{
 				data.Add(1);
@@ -667,7 +706,7 @@
 				data.Add(EmergencyReportFlood);
 			}
 			// This is the last id. Any setting written after it would need id 25 and its own flag
-			// in ResetValues.
+			// in ResetValues and in HasIncludedSettings.
 			if (UpdateOutputPinStates)
 			{
 				data.Add(24);
